Opening a document hitches because the viewer locates the loaded document with a search over every active object in every loaded scene, the big host scene included. That search only needs to cover the doc scene that was just opened. Limit it to that scene, and keep today's behaviour whenever the scene cannot be found by the given name or holds no document.

After GAPScene.LoadDocScene finishes and the progress flag is still true, DoLoadDoc calls FindObjectOfType<GAPDoc>() to find the document it has to reparent under Content. That call has no notion of which scene we care about. It walks every active object in every loaded scene. The host scene stays loaded the whole time, and in practice it holds the UI, the zoom scroll rect and the doc viewer itself. So every document open pays for a scan that grows with the host scene, not with the small doc scene we loaded a moment ago. The scan runs once per open, but it lands right where the user is waiting for the page to appear.

The cheaper route is to ask the scene manager for the doc scene by the same scene_name we passed to the loader. If that scene is valid and loaded, I walk only its root objects and call GetComponentInChildren<GAPDoc>() on each, stopping at the first hit. That call skips inactive objects, much as FindObjectOfType does. I keep FindObjectOfType as a fallback for when doc is still null. This covers the cases where the lookup by name finds no loaded scene, where the doc scene has no active GAPDoc, or where the loader probably keys scenes differently than I assume. In all of those the result is exactly what it is today. I could restructure GAPScene to hand back the loaded Scene, but that code lives elsewhere, and a local lookup with a fallback is safer than changing its contract.

Take an example. scene_name is "Doc01", the doc scene has one root holding the GAPDoc, and the host scene has a few hundred UI objects. Today the whole object set is scanned. With the new lines, GetSceneByName("Doc01") returns a loaded scene, and GetRootGameObjects yields one root. The first GetComponentInChildren returns the doc and the loop condition ends the search. Take another example where the name does not resolve to a loaded scene. IsValid() is false, doc stays null, and the code calls FindObjectOfType<GAPDoc>() as it does now, so the same object is found and reparented.

A few edge cases. The guard at the top of DoLoadDoc still refuses to load while Content has children, so no earlier GAPDoc under Content can win the fallback search. The GAPDoc we find is in the doc scene, so SetParent(Content) still pulls it out before UnloadDocScene runs. Nothing after the lookup changes, including the localScale reset, ResetContentTransform and the unload. GetRootGameObjects allocates a small array per open, which is negligible next to a full object scan. The Scene type needs UnityEngine.SceneManagement, so that import has to be added.

For a test, I would load a doc scene next to a host scene that contains many objects and check that the same GAPDoc ends up as the only child of Content, with scale one. I would also test a scene_name that does not match a loaded scene and confirm the fallback still finds and reparents the document.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 [RequireComponent(typeof(CanvasGroup))]
 public class GAPDocViewer: MonoBehaviour
@@ -184,7 +185,23 @@
             yield break;
 
         // wrap!
-        GAPDoc doc = FindObjectOfType<GAPDoc>();
+        // Search only the roots of the doc scene that was just loaded instead of every object in
+        // every loaded scene. Fall back to the global search if the scene is not found by name or
+        // holds no active GAPDoc.
+        GAPDoc doc = null;
+        Scene docScene = SceneManager.GetSceneByName(scene_name);
+        if (docScene.IsValid() && docScene.isLoaded)
+        {
+            GameObject[] roots = docScene.GetRootGameObjects();
+            for (int i = 0; i < roots.Length && doc == null; ++i)
+            {
+                doc = roots[i].GetComponentInChildren<GAPDoc>();
+            }
+        }
+        if (doc == null)
+        {
+            doc = FindObjectOfType<GAPDoc>();
+        }
         if (doc != null)
         {
             // Parenting under Content moves the object out of the doc scene, so it is not removed
